The order form page repeats itself on its way from the orderId parameter to the download. GenerateBlank looks up the current web again for every step, the id parser splits first and throws away empty pieces afterwards, and ResponceWrite clears the buffered content twice and mixes browser-specific file naming with sending the bytes. This makes a short page harder to read and riskier to change. Please simplify it so that each step is stated once and can be read on its own. Ids accepted, order statuses, headers, file names and bytes sent must all stay as they are.

The page does a simple job: take ids, build a form, set statuses, send the file. What makes it awkward is that most of these steps are said more than once or tangled with a neighbour. I want to simplify without changing anything a browser or a calling class can observe, so for each place I first pin down what the present lines yield and then look for a shorter way to yield the same.

In Page_Load all the real work sits inside a check that the query string is not empty, which itself sits inside a try block. The condition is only a precondition, so I turn it round: when orderIdsQueryString is null or empty the method returns, and the parsing, the logging loop and the call to GenerateBlank move one level out. Returning from inside the try is harmless here, because nothing follows the work in that block. The arguments of the InfoFormat call look a little odd, with loggerName ahead of id, but what they mean depends on the Logger class, so I leave the call exactly as it stands.

It is tempting to go further and drop the check, letting the parser return an empty array for an absent parameter. That would not be equivalent. A value of "," is not empty, so today it passes the check, parses to no ids at all, and GenerateBlank is still called with an empty array. An absent parameter never gets that far. If I merged the two cases, either the absent parameter would start producing a form or the lone comma would stop producing one. The check on the raw string therefore stays.

GenerateBlank reads SPContext.Current.Web four times: for the list lookup, for GetFile, as an argument of GetOrderFile and as an argument of SetOrdersStatus. All of these mean the same web within one request, so one local variable says it better. I still create the generator before touching the context, which keeps the order of those two steps as it is.

The other half of GenerateBlank's noise is finding the template: look the library up by title, cast it, join its root folder URL with the file name and fetch the file. That is one question with one answer, so it becomes a small private method that takes the web and returns an SPFile. A missing library still surfaces as a null dereference on library.RootFolder, as it does now. A friendlier message might be welcome, but it would be a different result, and this work is not about that.

The order inside GenerateBlank matters more than its length. The bytes have to exist before SetOrdersStatus marks the orders Done, and ResponceWrite has to come last. That sequence remains, and the existing comment about a failure during generation leaving the orders alone stays true. The method also has to remain public with its int[] parameter, because the tests call it directly on a page instance with a single id, and a test subclass reaches Page_Load too.

The id parser splits on commas, then filters out empty strings, then parses. Split can already leave empty entries out through StringSplitOptions.RemoveEmptyEntries, so the filter and the intermediate array are unnecessary. Take "3,5,": the present lines split it into "3", "5" and an empty string, the Where clause discards the last, and the result is 3 and 5. The new call never yields the empty string and ends with the same 3 and 5.

Whitespace is the case to be careful about. In "3, ,5" the middle piece is a single space, which String.IsNullOrEmpty does not treat as empty, so Int32.Parse receives it and throws a FormatException. RemoveEmptyEntries does not treat a space as empty either, so the piece still reaches Int32.Parse and still throws. Trimming would quietly make the page more lenient, so I do not add it. I also keep the explicit lambda around Int32.Parse, which avoids any question of overload choice with a method group.

In ResponceWrite the response is cleared with Clear, ClearHeaders and ClearContent in turn. Clear and ClearContent both discard the buffered body, and nothing is written between them, so the last call has nothing left to do. I keep Clear first and ClearHeaders second, so the calls that remain run in their present order. The local named response is merely another name for the page's own Response property, and I use the property directly.

The file name logic is the part that most deserves its own method. At present niceName starts as name, may be overwritten with an encoded value, is checked for null and is then overwritten again, all in the middle of setting headers. As a separate method it reads as two outcomes: a browser whose name does not contain "IE" gets the name untouched, any other gets it encoded. The null check goes because UrlEncode returns null only for a null input, and GenerateBlank passes a literal. I keep ToUpper and IndexOf as they are, since switching to another kind of comparison could alter the match under some cultures.

An example with a plain name shows the equivalence. For "Order form.xls" and a browser reported as "IE", UrlEncode gives "Order+form.xls", and replacing the plus gives "Order%20form.xls", both now and afterwards. For a browser reported as "Chrome" the header carries "Order form.xls" in both versions. The quotes and the trailing semicolon in Content-Disposition do not move, and the new method is called after the clearing and after ContentType is set, which is when the encoding happens today.

For tests, I would pin the parsing cases "3,5,", "," and "3, ,5", an absent parameter doing nothing, and the Content-Disposition value for one browser that matches "IE" and one that does not. A check that Content-Length equals the length of the generated bytes would cover the rest of the response. The existing direct call to GenerateBlank should need no adjustment, since its signature and the order of its steps are untouched.

@@ -33,17 +33,17 @@
                 // Expected as comma-separated ids, e.g. orderId=3,5. An absent or empty value
                 // makes the page do nothing.
                 String orderIdsQueryString = Page.Request.QueryString["orderId"];
-                if(!String.IsNullOrEmpty(orderIdsQueryString))
+                if(String.IsNullOrEmpty(orderIdsQueryString))
+                    return;
+
+                var ordersIds = GetOrdersIdsFromString(orderIdsQueryString);
+
+                foreach(var id in ordersIds)
                 {
-                    var ordersIds = GetOrdersIdsFromString(orderIdsQueryString);
+                    log.InfoFormat("orderId = {0}", loggerName, id);
+                }
 
-                    foreach(var id in ordersIds)
-                    {
-                        log.InfoFormat("orderId = {0}", loggerName, id);
-                    }
-
-                    GenerateBlank(ordersIds);
-                }
+                GenerateBlank(ordersIds);
             }
             catch(System.Threading.ThreadAbortException)
             {
@@ -62,52 +62,57 @@
         public void GenerateBlank(int[] ordersIds)
         {
             var generator = new StationeryReportGenerator();
-            var library = SPContext.Current.Web.Lists.TryGetList(templateLibraryName) as SPDocumentLibrary;
+            SPWeb web = SPContext.Current.Web;
 
-            var file = SPContext.Current.Web.GetFile(SPUtility.ConcatUrls(library.RootFolder.Url, blankTemplateFileName));
-            byte[] fileContent = generator.GetOrderFile(file, ordersIds, SPContext.Current.Web);
+            byte[] fileContent = generator.GetOrderFile(GetBlankTemplate(web), ordersIds, web);
 
             // Statuses change only after the file bytes are built, so a failure while generating
             // the file leaves the orders as they were.
-            StationeryElementsEditor.SetOrdersStatus(SPContext.Current.Web, ordersIds, SharePointDataModel.StationeryStatusType.Done);
+            StationeryElementsEditor.SetOrdersStatus(web, ordersIds, SharePointDataModel.StationeryStatusType.Done);
 
             ResponceWrite(fileContent, "Бланк заказа.xls");
         }
 
+        private SPFile GetBlankTemplate(SPWeb web)
+        {
+            var library = web.Lists.TryGetList(templateLibraryName) as SPDocumentLibrary;
+
+            return web.GetFile(SPUtility.ConcatUrls(library.RootFolder.Url, blankTemplateFileName));
+        }
+
         private int[] GetOrdersIdsFromString(String ordersString)
         {
-            String[] ids = ordersString.Split(',');
             // Empty pieces from a trailing or doubled comma are dropped, so "3,5," gives [3,5]. A
             // non-numeric piece makes Int32.Parse throw, and Page_Load turns that into the error
             // page.
-            return ids.Where(i => !String.IsNullOrEmpty(i)).Select(i => Int32.Parse(i)).ToArray();
+            return ordersString
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(i => Int32.Parse(i))
+                .ToArray();
         }
 
         private void ResponceWrite(byte[] buffer, string name)
         {
-            var response = Response;
-
-            response.Clear();
-            response.ClearHeaders();
-            response.ClearContent();
+            Response.Clear();
+            Response.ClearHeaders();
 
             //-- fix for Chrome "printf(), no_exit or header failure, saw junk characters"
             //-- fix for IE7 /IE8( если за ними стоит прокси-сервер )
-            response.ContentType = "application/octet-stream";
-            string niceName = name;
-            if (Request.Browser.Browser.ToUpper().IndexOf("IE") != -1)
-            {
-                // UrlEncode writes spaces as "+", so they are replaced with %20 to keep them as
-                // spaces in the name IE shows.
-                niceName = Server.UrlEncode(name);
-                if (niceName != null)
-                    niceName = niceName.Replace("+", "%20");
-            }
+            Response.ContentType = "application/octet-stream";
+            Response.AddHeader("Content-Disposition", "attachment; filename=\"" + GetDownloadName(name) + "\";");
+            Response.AddHeader("Content-Length", buffer.Length.ToString());
+            Response.BinaryWrite(buffer);
+            Response.End();
+        }
 
-            response.AddHeader("Content-Disposition", "attachment; filename=\"" + niceName + "\";");
-            response.AddHeader("Content-Length", buffer.Length.ToString());
-            response.BinaryWrite(buffer);
-            response.End();
+        private string GetDownloadName(string name)
+        {
+            if (Request.Browser.Browser.ToUpper().IndexOf("IE") == -1)
+                return name;
+
+            // UrlEncode writes spaces as "+", so they are replaced with %20 to keep them as
+            // spaces in the name IE shows.
+            return Server.UrlEncode(name).Replace("+", "%20");
         }
     }
 }
